The lucky spin's prize amounts (10, 20, 60 and 100 diamonds for packs A to D) and the ad reward multipliers (6, 3, 2 and 2) are hard-coded in the dialog. Every balance tweak, or turning the ad offer off for one pack, needs a code change and a new build. Designers should be able to set the diamonds per pack and the ad multiplier per pack on the dialog in the Inspector. Setting a multiplier of 1 should skip the ad offer for that pack and use the normal claim screen. Unchanged settings must behave exactly as today.

Right now the prize table lives in two places, and both are code. GetDiamonds is a switch returning 10, 20, 60 and 100 for DiamondPackA to DiamondPackD and 0 for anything else. OnSpinStopped has a second switch with four near-identical cases. Each case sets state to Closed, calls Close and calls AddDiamondsWithAds with a literal multiplier: 6 for A, 3 for B, 2 for C and 2 for D. The only difference between those four blocks is the number passed. So they are really one rule written out four times, with the data buried in the middle.

That layout is the cause of the need. Anyone balancing the economy has to find both switches and edit literals inside control flow. Nothing lets a designer keep a pack on the plain claim screen, even when an ad is loaded. The dialog is a MonoBehaviour that already exposes its visuals through [SerializeField] fields, so the Inspector is the natural home for these numbers.

I will add two serialized int arrays, packDiamonds and packAdMultipliers, each ordered A, B, C, D. Their starting values come from two static readonly tables, DEFAULT_PACK_DIAMONDS and DEFAULT_PACK_AD_MULTIPLIERS, placed next to SPIN_SPEED. The serialized fields start as clones of those tables. When Unity loads an existing prefab that has no data for a new field, the field keeps its initializer value. An untouched prefab therefore ends up with exactly today's numbers. Cloning matters because every dialog instance would otherwise share and could mutate the same static array.

I considered a small serializable struct per pack, holding diamonds and multiplier together. Plain arrays fit this file better. There is already a parallel array convention in resultObjs, which is indexed by result. Arrays also need no new type and keep the Inspector compact. I chose not to index the new arrays by (int)result the way resultObjs is. The enum's numeric values are probably not 0 to 3 for the packs, since hint results share the enum and resultObjs holds entries for every result. A small static GetPackIndex switch maps DiamondPackA to 0 through DiamondPackD to 3, and returns -1 for any other result. That keeps the arrays exactly four long whatever the enum looks like.

GetDiamonds becomes a lookup. It gets the pack index, returns 0 for -1 as before, and otherwise reads packDiamonds through ReadPackValue. A new GetAdMultiplier does the same against packAdMultipliers and returns 1 for non-pack results. ReadPackValue falls back to the default table when the serialized array is null or too short for the index. A designer who shrinks the array in the Inspector then gets factory values for the missing packs instead of an IndexOutOfRangeException in the middle of a spin.

OnSpinStopped collapses to one branch. It applies when an ad is loaded and the result is a pack. It reads the multiplier and, only if the multiplier is above 1, closes and hands off to AddDiamondsWithAds with the configured value. Otherwise control falls through to the existing claim code. Hint results already fell through before, because the old switch had no case for them, so they see no difference. The comment above the block currently uses the example "DiamondPackA as 10 times 6" as if it were fixed. I will reword it to say the multiplier is configured, cite that example as the default, and state the 1-or-less rule. The file header claims a diamond result with a loaded ad always goes to the ad reward dialog, which is no longer strictly true, so I will amend it too.

A multiplier of 1 as the off switch is the cleanest choice. Offering "watch an ad for 1 times the prize" would be pointless, so the value has no other sensible meaning. It also avoids adding a separate bool per pack that could disagree with the multiplier. Zero or negative multipliers would be nonsense. I will add an OnValidate that rebuilds both arrays to exactly four entries. Missing entries are filled from the defaults, diamonds are clamped to at least 0 and multipliers to at least 1. OnValidate only runs in the editor. At runtime, ReadPackValue's length fallback is the remaining safety net, and the branch in OnSpinStopped treats anything not above 1 as off anyway.

Several places pick up the configured values without being touched, because they already go through GetDiamonds. These are the four wheel labels set in Initialize, the text on the instantiated result object in the claim reveal, and the amount ReportResult sends with the "result" event. So do Claim's AddDiamonds call and the diamonds passed to AddDiamondsWithAds. That is intended: label, reveal, payout and analytics must agree, or the wheel would show one number and pay another. With the defaults the reported strings are the same "10", "20", "60" and "100" as today.

Take the default prefab and a DiamondPackA result with an ad loaded. Today this closes and opens the ad reward dialog with 10 diamonds and multiplier 6. Under the new lines GetPackIndex gives 0, packDiamonds[0] is 10 and packAdMultipliers[0] is 6, which is above 1, so the same call happens with the same arguments. A WatchAdToHint result with an ad loaded fails the pack-index check and goes to Claim, exactly as the old switch did by having no case for it.

Now suppose a designer sets packDiamonds to 10, 25, 60, 100 and packAdMultipliers to 6, 3, 2, 1. The B label reads 25, a B result without an ad reveals 25 and claiming pays 25, and with an ad loaded the ad dialog gets 25 times 3. A D result with an ad loaded no longer closes. The multiplier is 1, so state becomes Claim, the reveal sequence plays showing 100, and a tap pays 100 through Claim's AddDiamonds. Before, the same prefab could not express either change.

I am deliberately not touching the odds in GenerateResult, the sector angles in CalculateTargetAngle, or SPIN_SPEED. The angle code compares the jittered angle against SPIN_SPEED as a 270-degree threshold, so making the speed tunable would silently break where DiamondPackD lands. That belongs in a separate, careful change. The prize table is purely about payout and can move on its own. The ad decision still depends on IsLuckySpinAdLoaded first, so no ad is ever offered without one loaded.

Claim's switch keeps its four explicit pack cases. They only decide to close and pay through GetDiamonds and do not depend on the numbers. ReportResult is likewise left alone, apart from now reporting configured amounts. AddDiamondsWithAds keeps its signature, so the AdRewardDialogContext it builds still receives diamonds, multiplier and result in the same order. No caller of the dialog changes. GameHUD still shows it through DialogManager with a plain context, and nothing there knows about the prize numbers.

A test should pin down four things. With default arrays, GetDiamonds returns 10, 20, 60, 100 and 0 for non-packs, and GetAdMultiplier returns 6, 3, 2, 2 and 1. A pack with multiplier 1 and an ad loaded ends in Claim state rather than Closed. A packDiamonds array shortened to two entries still returns 60 and 100 for C and D. Running OnValidate over an array with a negative diamond count or a zero multiplier yields 0 and 1 respectively, with length four.

@@ -1,8 +1,9 @@
 /*
  * Runs a prize wheel as a small state machine. While Ready, FixedUpdate spins the wheel and a
  * particle image; a tap picks a result, computes a landing angle and switches to Stopping, where
- * the wheel slows onto that angle. A diamond result with a rewarded ad loaded closes this dialog
- * and hands the prize to an ad reward dialog. Otherwise the state becomes Claim, the prize is
+ * the wheel slows onto that angle. A diamond result with a rewarded ad loaded and an ad multiplier
+ * above 1 closes this dialog and hands the prize to an ad reward dialog. Diamond amounts and ad
+ * multipliers per pack are set in the Inspector. Otherwise the state becomes Claim, the prize is
  * revealed, and a second tap pays it. Video outcomes arrive as dispatcher events that set and
  * consume a reward flag.
  */
@@ -16,6 +17,12 @@
 	/// Degrees per second, scaled by Time.deltaTime, which inside FixedUpdate is the fixed step.
 	/// </summary>
 	private const float SPIN_SPEED = 270f;
+
+	/// <summary>
+	/// Factory values for the four diamond packs, in the order A, B, C, D.
+	/// </summary>
+	private static readonly int[] DEFAULT_PACK_DIAMONDS = { 10, 20, 60, 100 };
+	private static readonly int[] DEFAULT_PACK_AD_MULTIPLIERS = { 6, 3, 2, 2 };
 
 	[SerializeField] private GameObject[]	resultObjs;
 	[SerializeField] private RectTransform	resultContainer;
@@ -35,6 +42,16 @@
 	[SerializeField] private ParticleSystem	particleSystemGlint;
 	[SerializeField] private Image			particleSystemImage;
 	[SerializeField] private ParticleSystem[]	particleSystemLuckys;
+	/// <summary>
+	/// Diamonds paid by packs A to D. Also drives the wheel labels, the revealed prize and the
+	/// reported result.
+	/// </summary>
+	[SerializeField] private int[]			packDiamonds = (int[]) DEFAULT_PACK_DIAMONDS.Clone();
+	/// <summary>
+	/// Ad reward multipliers for packs A to D. A value of 1 turns the ad offer off for that pack,
+	/// which then goes through the normal claim screen.
+	/// </summary>
+	[SerializeField] private int[]			packAdMultipliers = (int[]) DEFAULT_PACK_AD_MULTIPLIERS.Clone();
 
 	private LuckySpinState	state;
 	private LuckySpinResult	result;
@@ -92,6 +109,24 @@
 		Reg.EventDispatcher.RemoveEventListener(AppEventType.LuckySpinClosed, "OnLuckySpinClosed", this);
 
 		base.WillClose();
+	}
+
+	void OnValidate()
+	{
+		// Keep both pack tables at four entries with sane values while editing.
+		packDiamonds = NormalizePackValues(packDiamonds, DEFAULT_PACK_DIAMONDS, 0);
+		packAdMultipliers = NormalizePackValues(packAdMultipliers, DEFAULT_PACK_AD_MULTIPLIERS, 1);
+	}
+
+	static int[] NormalizePackValues(int[] values, int[] defaults, int minimum)
+	{
+		var normalized = new int[defaults.Length];
+		for (int i = 0; i < normalized.Length; i++)
+		{
+			var value = values != null && i < values.Length ? values[i] : defaults[i];
+			normalized[i] = Mathf.Max(value, minimum);
+		}
+		return normalized;
 	}
 
 	void FixedUpdate()
@@ -193,41 +228,18 @@
 
 	void OnSpinStopped()
 	{
-		// Diamond results with an ad ready skip the claim screen and offer the pack times a
-		// multiplier, for example DiamondPackA as 10 times 6. Hint results fall through to the
-		// claim path.
-		if (IsLuckySpinAdLoaded())
-        {
-			switch (result)
-			{
-				case LuckySpinResult.DiamondPackA:
-				{
-					state = LuckySpinState.Closed;
-					Close();
-					AddDiamondsWithAds(GetDiamonds(result), 6, result);
-					return;
-				}
-				case LuckySpinResult.DiamondPackB:
-				{
-					state = LuckySpinState.Closed;
-					Close();
-					AddDiamondsWithAds(GetDiamonds(result), 3, result);
-					return;
-				}
-				case LuckySpinResult.DiamondPackC:
-				{
-					state = LuckySpinState.Closed;
-					Close();
-					AddDiamondsWithAds(GetDiamonds(result), 2, result);
-					return;
-				}
-				case LuckySpinResult.DiamondPackD:
-				{
-					state = LuckySpinState.Closed;
-					Close();
-					AddDiamondsWithAds(GetDiamonds(result), 2, result);
-					return;
-				}
+		// Diamond results with an ad ready skip the claim screen and offer the pack times its
+		// configured multiplier, by default DiamondPackA as 10 times 6. A pack whose multiplier
+		// is 1 or less, and every hint result, falls through to the claim path.
+		if (IsLuckySpinAdLoaded() && GetPackIndex(result) >= 0)
+		{
+			var multiplier = GetAdMultiplier(result);
+			if (multiplier > 1)
+			{
+				state = LuckySpinState.Closed;
+				Close();
+				AddDiamondsWithAds(GetDiamonds(result), multiplier, result);
+				return;
 			}
 		}
 
@@ -481,28 +493,64 @@
 
 	int GetDiamonds(LuckySpinResult value)
 	{
-		// Prize table: A 10, B 20, C 60, D 100; any other result is worth 0.
+		// Prize table from packDiamonds, by default A 10, B 20, C 60, D 100; any other result is
+		// worth 0.
+		var index = GetPackIndex(value);
+		if (index < 0)
+		{
+			return 0;
+		}
+
+		return ReadPackValue(packDiamonds, DEFAULT_PACK_DIAMONDS, index);
+	}
+
+	int GetAdMultiplier(LuckySpinResult value)
+	{
+		// Ad multiplier from packAdMultipliers; any result that is not a pack gets 1.
+		var index = GetPackIndex(value);
+		if (index < 0)
+		{
+			return 1;
+		}
+
+		return ReadPackValue(packAdMultipliers, DEFAULT_PACK_AD_MULTIPLIERS, index);
+	}
+
+	static int GetPackIndex(LuckySpinResult value)
+	{
+		// Position of a diamond pack in the pack tables, or -1 for any other result.
 		switch (value)
 		{
 			case LuckySpinResult.DiamondPackA:
 			{
-				return 10;
+				return 0;
 			}
 			case LuckySpinResult.DiamondPackB:
 			{
-				return 20;
+				return 1;
 			}
 			case LuckySpinResult.DiamondPackC:
 			{
-				return 60;
+				return 2;
 			}
 			case LuckySpinResult.DiamondPackD:
 			{
-				return 100;
-			}
-		}
-
-		return 0;
+				return 3;
+			}
+		}
+
+		return -1;
+	}
+
+	static int ReadPackValue(int[] values, int[] defaults, int index)
+	{
+		// A table shortened in the Inspector falls back to the factory value for missing packs.
+		if (values != null && index < values.Length)
+		{
+			return values[index];
+		}
+
+		return defaults[index];
 	}
 		
 	void OnLuckySpinRewarded(AppEvent evt) {
